When a download, uninstall or install fails, the updater window shows the message but the log usually gets nothing. Only one narrow install failure is logged. Every failure that ends the update should reach the log once, with its stage, file and version.

Process wraps the download and release-notes step in one try and the uninstall and install steps in another. Each catch turns the exception into Error text, so the user sees a message. Neither catch writes to _logger. The only logging is inside Install's own catch, and it covers just exceptions thrown while the install stream is built or subscribed. An error the stream emits later goes through tcs.SetException, surfaces in Process and is never logged. The same is true of every download and uninstall failure. Once the window closes, the log holds nothing about why the update failed.

I want to log in Process's two catches rather than in each stage's OnError handler. Every failure already funnels through those two catches, so one log call each covers all stages. That also includes a failure in DownloadReleaseNotes, which has no handler of its own. Logging in the stage methods would need a log call in each of their three OnError handlers and still miss release notes. With Process logging, the call in Install's catch would write a second entry for the same exception, so I drop it. That catch keeps faulting the task through TrySetException, and I correct its doc comment, which currently says it logs.

The second catch does not know which stage failed. HeaderText does, because each stage sets it before subscribing. It reads "Uninstalling previous version" or "Installing update" at that point, and it becomes "Installation complete" only on success. I put it in the message along with _fileName and _version. The first catch also covers release notes and the pause, so its message says so. Error texts, the order of IsComplete updates and the early return all stay as they are, so caller checks such as the "There was an error downloading the file" prefix and Close.CanExecute still hold.

Take the arguments cloud, Setup.msi, abc, 2.1 and a download that throws "timeout". Today Error becomes "There was an error downloading the file: timeout" and nothing is logged. Afterwards Error is the same, and the log gets "Downloading Setup.msi or its release notes for version 2.1 failed" with the exception. If the install stream emits an error, the log gets "Installing update failed for Setup.msi version 2.1". A test could use a logger double to pin down exactly one entry per failure.

@@ -233,6 +233,7 @@
                 await Task.Delay(500);
             }
             catch (Exception x) {
+                _logger.Error($"Downloading {_fileName} or its release notes for version {_version} failed", x);
                 Error = $"There was an error downloading the file: {x.Message}";
                 IsComplete = true;
                 return;
@@ -245,6 +246,7 @@
                     await Install();
                 }
                 catch (Exception x) {
+                    _logger.Error($"{HeaderText} failed for {_fileName} version {_version}", x);
                     Error = x.Message;
                 }
             }
@@ -311,9 +313,9 @@
 
         /// <summary>
         /// The try block catches exceptions thrown while building or subscribing to the install
-        /// stream, logs them and faults the task. TrySetException does not throw if the task has
-        /// already finished. Errors the stream emits later fault the task through OnError without
-        /// being logged here.
+        /// stream and faults the task with them. TrySetException does not throw if the task has
+        /// already finished. Errors the stream emits later fault the task through OnError. Process
+        /// logs either kind once, together with the stage, file name and version.
         /// </summary>
         private Task<bool> Install() {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
@@ -333,7 +335,6 @@
                     });
             }
             catch (Exception x) {
-                _logger.Error("Installation failed", x);
                 tcs.TrySetException(x);
             }
             return tcs.Task;
